When the clipboard changes, the domain model tells its ClipboardChanged subscribers, but if one of them throws, those attached after it are never told. The failure is logged, yet the others go on showing a stale clipboard state until the next change, and which ones suffer depends only on the order of attachment.

Every handler attached to the model should hear of each change LClipboard reports, whatever another handler does. Each failure should be logged, so one change may now log several, and none should escape into LClipboard's notification. Calling DoClipboardChanged directly should behave as it does now.

The handler LClipboard_ClipboardChanged wraps one call to DoClipboardChanged in a try block and logs whatever comes out. DoClipboardChanged raises the event as a single multicast call. A multicast delegate runs its handlers in order and abandons the rest as soon as one throws, so the catch sits at the wrong level: it protects LClipboard from a bad subscriber, but it does not protect the other subscribers. The existing comment admits as much.

Take three handlers A, B and C attached in that order, where B throws an InvalidOperationException with the message "busy". Today A runs, B throws, the exception leaves DoClipboardChanged, "busy" is logged once and C is never called. With the new lines A runs, B throws and "busy" is logged, and then C runs. If A and C both throw, today only A's failure is logged and B and C hear nothing; afterwards B is told and both failures appear in the log.

The cure is to move the catch inside the delivery. I take the event's delegate into a local, return if it is null, and walk GetInvocationList, calling each handler through a small private method that holds the try and the existing catch. The logging call stays exactly as it is, with e.Message and the exception, so an entry for one failing handler looks as it does today. A separate method keeps the loop readable and means the catch clause itself does not have to change.

The obvious alternative is to put the loop into DoClipboardChanged, so that both routes share it. I decide against that because the method is public and lets a subscriber's exception reach whoever calls it. Swallowing the exception there would change what a direct caller sees, and collecting failures to rethrow one at the end would disturb its stack trace and still leave the question of which one to throw. The fault at hand is on the route from LClipboard, where nobody is waiting for an exception, so that is where the isolation belongs. The price is that the event is raised in two places, and I leave a comment in DoClipboardChanged so the difference does not look like an oversight.

Some details of the present call are worth keeping. All handlers currently receive the same sender and the same EventArgs instance, so I create one instance before the loop and pass it to each. Order of delivery stays the order of attachment. An invocation list is fixed once taken, so a handler that detaches itself or another during delivery does not upset the loop; the ones already in the list still get this call, just as they do with an ordinary multicast call. With no handler attached nothing happens, as now.

There is a limit to what this can promise. ClipboardChangedManager attaches its DeliverEvent to the model's ClipboardChanged event, and to the model that is one handler, however many listeners stand behind it. If one of those listeners throws, whether the rest behind the same manager still hear depends on the base class, and that still has to be checked. What the change does guarantee is that such a failure no longer affects handlers attached to the model separately. The attaching and detaching code needs no alteration, since the event and its delegate type stay as they are.

The comments have to follow. The one in LClipboard_ClipboardChanged says later subscribers miss the change, which becomes false, so it is replaced by one that gives the reason for calling them singly. The header comment at the top speaks of model events in general and gains a sentence on clipboard changes.

A test should attach three handlers with the middle one throwing, trigger LClipboard's notification and assert that the first and third each run once, in order, and that nothing escapes. A second case with two throwing handlers should expect two logged errors. A third should call DoClipboardChanged directly with a throwing handler first and assert that the exception still reaches the caller and the later handler is not run, which pins the behaviour I leave alone.

@@ -4,7 +4,8 @@
  * that path, then subscribes to clipboard changes. The model records the document and collection
  * currently being tracked, sending folders to the collection slot, and raises change events when
  * they are set. Its Do methods let any part of the application raise model events, each only when
- * a handler is attached.
+ * a handler is attached. A change reported by the clipboard is passed to each handler separately,
+ * so one that fails does not keep the others from hearing of it.
  */
 using System.Collections.Generic;
 using Evratra.Secretary.Common;
@@ -174,6 +175,9 @@
 		}
 		public void DoClipboardChanged()
 		{
+			// Raises the event in one go: an exception from a subscriber reaches the caller, and
+			// the subscribers after it are not called. Changes reported by LClipboard take the
+			// other route, through LClipboard_ClipboardChanged, which isolates subscribers.
 			if (ClipboardChanged != null)
 				ClipboardChanged(this, new EventArgs());
 		}
@@ -183,12 +187,27 @@
 
 		void LClipboard_ClipboardChanged()
 		{
-			// An exception from any subscriber is logged instead of escaping into LClipboard's
-			// notification. Because a multicast delegate stops at the first throwing handler,
-			// subscribers after it miss that change.
+			// A multicast delegate stops at the first throwing handler, so the subscribers are
+			// called one by one. That way each of them hears of the change, whatever happens in
+			// the ones before it.
+			ClipboardChanged handlers = ClipboardChanged;
+			if (handlers == null)
+				return;
+
+			EventArgs args = new EventArgs();
+			foreach (ClipboardChanged handler in handlers.GetInvocationList())
+				NotifyClipboardSubscriber(handler, args);
+		}
+
+		/// <summary>
+		/// Tells a single subscriber about a clipboard change. An exception from it is logged
+		/// instead of escaping into LClipboard's notification.
+		/// </summary>
+		void NotifyClipboardSubscriber(ClipboardChanged handler, EventArgs args)
+		{
 			try
 			{
-				DoClipboardChanged();
+				handler(this, args);
 			}
 			catch (Exception e)
 			{
